The title side menu does the same work over and over. Each of the four share actions repeats the same "show a dialog only when the service is not available" callback, and only the message differs. The read, buy, icon and text visibility is written as four if/else pairs. The grey overlay and side panel are looked up by path again in every place that animates them.

I want this collapsed so each behaviour is written once. A future change to the dialog, the visibility rules or the animations should then need only one edit. Behaviour, messages, animation values and call order must stay exactly as they are.

Today the menu has three kinds of repetition, and all of them are in code that is likely to change again. The clearest is in PushButton. Ids 10, 11, 12 and 13 each pass a lambda that takes a SWorker.SocialWorkerResult. If the result equals NotAvailable, it calls ModalDialog.ShowDialogOk with a DialogOk whose Text is one of the m_NoAccount… fields. That is four copies of the same seven-line body, and only the message differs. A change to how the "no account" dialog is shown would have to be made four times.

The second repetition is in Open. The read button, the buy button, and the icon and text pair are each set through an if/else that calls SetActive(false) in one branch and SetActive(true) in the other. Every branch also repeats a full transform.FindChild path. The conditions are simple. The read button is hidden when _IsAlone == 1, and the buy button is hidden when _MagagineBadge == 3. The icon and text are hidden only when both of those hold. The if/else form hides that the icon rule just says "at least one of the two buttons is visible".

The third repetition is the lookups for the animations. Start and Open each call transform.FindChild("SidePanel").GetComponent<RectTransform>() or transform.FindChild("GrayImage").GetComponent<Image>() more than once, and Close calls both. The overlay fade is written twice, once in Open towards 0.627451f and once in Close towards 0.0f. Both use DOTween.ToAlpha with the same getter and setter lambdas and m_OpenDuration.

I plan four small private helpers, placed next to AddButtonEvent. GetSidePanelRect returns the side panel's RectTransform. GetGrayImage returns the overlay's Image. FadeGrayImage takes a target alpha and starts the ToAlpha tween over m_OpenDuration. SetChildActive takes a child path and a bool. A fifth helper, ShowNoAccountDialog, takes the result and the message and shows the OK dialog only when the result is NotAvailable.

For the share callbacks I keep a lambda at each call site, with the same explicit (SWorker.SocialWorkerResult _SocialWorkerResult) parameter, and only its body changes to call ShowNoAccountDialog. I also considered a helper that returns a ready-made delegate and passing that to PostTwitter and the others directly. The parameter type those methods expect is probably a delegate over SocialWorkerResult, but I have not checked whether it is a plain Action or a custom delegate type. A returned Action would not convert to a custom delegate. Keeping the typed lambda at each call site avoids that question completely. The lambda still reads the message field when the callback runs, as it does today, because it reads m_NoAccountTwitterMessage through this at call time.

One caller matters here. ModalDialog builds a SideView with new and calls PushButton(10) through PushButton(13) on it directly, so that MonoBehaviour has no usable transform. ShowNoAccountDialog uses nothing but its arguments and ModalDialog, so that path still works. The id 12 branch keeps its GameObject.Find("SocialWorker") lookup, its AddComponent fallback and its trailing 1 argument to PostLine as they are. The mail branch keeps m_MailDefaultMessage+"\n"+m_AppStoreURL as its body.

In Open, the visibility code becomes two local bools, _HasReadButton = _IsAlone != 1 and _HasBuyButton = _MagagineBadge != 3. Four SetChildActive calls follow, in the same order as today: read button, buy button, icon, text. The icon and text get _HasReadButton || _HasBuyButton. By De Morgan that equals the current !(_IsAlone == 1 && _MagagineBadge == 3). For Open(5, 2, 3, 0), the current code shows the read button, hides the buy button and shows the icon and text, because the combined condition is false. The new code gives _HasReadButton true and _HasBuyButton false, so the icon flag is true, which is the same result. For Open(5, 2, 3, 1), both versions hide all four objects. The inline comments that describe the hide conditions are rewritten so they describe the bools and stay true.

The Open animation keeps its order. First gameObject.SetActive(true), then the overlay colour is reset to fully transparent black, then the fade starts towards 0.627451f, then the panel is placed at x 825 and tweened to x 0 with Ease.InOutExpo. The reset still has to happen before the fade starts. FadeGrayImage reads the colour through its getter lambda when the tween starts, so the fade still begins from alpha 0. I look up the panel once into a local and use it for both the anchoredPosition assignment and DOAnchorPosX.

In Close, the block that fades the overlay to 0.0f becomes a single FadeGrayImage(0.0f) call. The slide-out uses GetSidePanelRect(), and its OnComplete still deactivates the object. I leave the DOTween.IsTweening(transform.FindChild("SidePanel")) guard alone. The tween created by DOAnchorPosX targets the RectTransform component, and for a UI child that is the same object FindChild returns, so the guard behaves the same whichever reference it gets. Not touching it avoids any doubt about how the tween target is matched. SetActivityEnd is still called before the animations start.

Start also gets shorter. The grey overlay button is added through GetGrayImage().gameObject. That is the same GameObject that transform.FindChild("GrayImage").gameObject returns, because the Image is a component on it. The panel resize keeps the width from sizeDelta.x and sets the height to Constant.Static.RtrsCanvas.sizeDelta.y + 100, now through one local instead of two lookups.

I rule out going further, for example by caching the panel and overlay references in fields during Awake. Awake is empty today. Open can be called from LinkManager right after instantiation, probably before Start in some orders. Caching would bring in initialisation-order questions, and this change is about removing duplication, not about lifecycle. The helpers look the objects up when called, exactly as the inline code does.

Edge cases are few, because every value, path and message string stays as it is. One is the id 0 overlay button wired in Start. It still calls PushButton(0) through AddButtonEvent and so still reaches Close. Another is id 20. It still calls Close and then always sets mParam and calls execActivity, even if Close returns early during a slide. Id 21 and any unrecognised id are untouched. Ids 10 to 13 still post the same default texts and link, and they still show a dialog only for NotAvailable.

A test for this should pin down three things. For each pair of _IsAlone in {0, 1} and _MagagineBadge in {0, 3}, the four relative objects must end up with the same active states as before. For each share id, a NotAvailable result must show exactly one dialog with that service's message, and any other result must show none. After Open, the overlay alpha must tween from 0 to 0.627451f and the panel from x 825 to x 0. After Close, the overlay must fade back to 0 and the object must be deactivated only after the slide to x 825 finishes. A close requested while the panel is still tweening must still be ignored.

@@ -50,13 +50,12 @@
 	void Start()
 	{
 		// ボタンイベントを登録
-		AddButtonEvent(transform.FindChild("GrayImage").gameObject.AddComponent<Button>(), 0);
+		AddButtonEvent(GetGrayImage().gameObject.AddComponent<Button>(), 0);
 		
 		// パネルの大きさを画面全体の大きさに合わせる
-		Vector2 _SidePanelSize = transform.FindChild("SidePanel").GetComponent<RectTransform>().sizeDelta;
+		var _SidePanel = GetSidePanelRect();
 		// Keeps the panel's width and sets its height to the canvas height plus 100.
-		_SidePanelSize = new Vector2(_SidePanelSize.x, Constant.Static.RtrsCanvas.sizeDelta.y + 100);
-		transform.FindChild("SidePanel").GetComponent<RectTransform>().sizeDelta = _SidePanelSize;
+		_SidePanel.sizeDelta = new Vector2(_SidePanel.sizeDelta.x, Constant.Static.RtrsCanvas.sizeDelta.y + 100);
 	}
 	
 	/// <summary>
@@ -82,53 +81,34 @@
 		this.m_MagazineId = _MagazineId;
 		
 		// この話を読むボタンが存在するか
-		if (_IsAlone == 1)
-		{
-			// An _IsAlone value of 1 hides the read button. Any other value shows it.
-			transform.FindChild("SidePanel/RelativeReadButton").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("SidePanel/RelativeReadButton").gameObject.SetActive(true);
-		}
+		// An _IsAlone value of 1 hides the read button. Any other value shows it.
+		bool _HasReadButton = (_IsAlone != 1);
 		
 		// この話を買うボタンが存在するか
-		if (_MagagineBadge == 3)
-		{
-			// A _MagagineBadge value of 3 hides the buy button. Any other value shows it.
-			transform.FindChild("SidePanel/RelativeBuyButton").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("SidePanel/RelativeBuyButton").gameObject.SetActive(true);
-		}
+		// A _MagagineBadge value of 3 hides the buy button. Any other value shows it.
+		bool _HasBuyButton = (_MagagineBadge != 3);
+		
+		SetChildActive("SidePanel/RelativeReadButton", _HasReadButton);
+		SetChildActive("SidePanel/RelativeBuyButton", _HasBuyButton);
 		
 		// この話を読む or 買うが存在するか
-		if (_IsAlone == 1 && _MagagineBadge == 3)
-		{
-			// The icon and text are hidden only when both buttons are hidden (_IsAlone 1 and badge
-			// 3). If either button remains, they stay visible.
-			transform.FindChild("SidePanel/RelativeIcon").gameObject.SetActive(false);
-			transform.FindChild("SidePanel/RelativeText").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("SidePanel/RelativeIcon").gameObject.SetActive(true);
-			transform.FindChild("SidePanel/RelativeText").gameObject.SetActive(true);
-		}
+		// The icon and text are hidden only when both buttons are hidden (_IsAlone 1 and badge
+		// 3). If either button remains, they stay visible.
+		SetChildActive("SidePanel/RelativeIcon", _HasReadButton || _HasBuyButton);
+		SetChildActive("SidePanel/RelativeText", _HasReadButton || _HasBuyButton);
 		
 		gameObject.SetActive(true);
 		// Alpha is reset to 0 first, so every opening fades the overlay in from fully transparent
 		// rather than from whatever value the last close left.
-		transform.FindChild("GrayImage").GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		var _Image = transform.FindChild("GrayImage").GetComponent<Image>();
+		GetGrayImage().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		// グレー画像全体の透明度を設定
-		DOTween.ToAlpha(() => _Image.color, x => _Image.color = x, 0.627451f, m_OpenDuration);
+		FadeGrayImage(0.627451f);
 		
 		// The panel starts at x 825 and slides to x 0 over m_OpenDuration. Close slides it back to
 		// 825.
-		transform.FindChild("SidePanel").GetComponent<RectTransform>().anchoredPosition = new Vector2(825, 0);
-		transform.FindChild("SidePanel").GetComponent<RectTransform>().DOAnchorPosX(0, m_OpenDuration).SetEase(Ease.InOutExpo);
+		var _SidePanel = GetSidePanelRect();
+		_SidePanel.anchoredPosition = new Vector2(825, 0);
+		_SidePanel.DOAnchorPosX(0, m_OpenDuration).SetEase(Ease.InOutExpo);
 	}
 	
 	/// <summary>
@@ -145,13 +125,10 @@
 		
 		LinkManager.instance.SetActivityEnd();
 		
-		{
-			var _Image = transform.FindChild("GrayImage").GetComponent<Image>();
-			// グレー画像全体の透明度を設定
-			DOTween.ToAlpha(() => _Image.color, x => _Image.color = x, 0.0f, m_OpenDuration);
-		}
-		
-		transform.FindChild("SidePanel").GetComponent<RectTransform>().DOAnchorPosX(825, m_OpenDuration).SetEase(Ease.InOutExpo).OnComplete(() =>
+		// グレー画像全体の透明度を設定
+		FadeGrayImage(0.0f);
+		
+		GetSidePanelRect().DOAnchorPosX(825, m_OpenDuration).SetEase(Ease.InOutExpo).OnComplete(() =>
 		{
 			// Deactivation waits until the slide-out completes. The overlay fade-out runs for the
 			// same duration.
@@ -172,6 +149,54 @@
 	}
 	
 	/// <summary>
+	/// サイドパネルのRectTransformを取得
+	/// </summary>
+	RectTransform GetSidePanelRect()
+	{
+		return transform.FindChild("SidePanel").GetComponent<RectTransform>();
+	}
+	
+	/// <summary>
+	/// グレー画像を取得
+	/// </summary>
+	Image GetGrayImage()
+	{
+		return transform.FindChild("GrayImage").GetComponent<Image>();
+	}
+	
+	/// <summary>
+	/// グレー画像全体の透明度をm_OpenDurationかけて変える
+	/// </summary>
+	void FadeGrayImage(float _Alpha)
+	{
+		var _Image = GetGrayImage();
+		DOTween.ToAlpha(() => _Image.color, x => _Image.color = x, _Alpha, m_OpenDuration);
+	}
+	
+	/// <summary>
+	/// 子オブジェクトの表示を切り替える
+	/// </summary>
+	void SetChildActive(string _Path, bool _IsActive)
+	{
+		transform.FindChild(_Path).gameObject.SetActive(_IsActive);
+	}
+	
+	/// <summary>
+	/// Only a NotAvailable result shows a dialog with the given message. Every other result is
+	/// ignored. Uses no transform, so it also works on a SideView created with new.
+	/// </summary>
+	void ShowNoAccountDialog(SWorker.SocialWorkerResult _SocialWorkerResult, string _Message)
+	{
+		if (_SocialWorkerResult == SWorker.SocialWorkerResult.NotAvailable)
+		{
+			ModalDialog.ShowDialogOk(new ModalDialog.DialogOk
+			{
+				Text = _Message,
+			});
+		}
+	}
+	
+	/// <summary>
 	/// ボタンを押した
 	/// </summary>
 	/// <param name="_Id">ID</param>
@@ -186,29 +211,16 @@
 		}
 		else if (_Id == 10)
 		{
-			// Only a NotAvailable result shows a dialog. Every other result is ignored.
 			SWorker.SocialWorker.PostTwitter(m_TwitterDefaultMessage, m_AppStoreURL, string.Empty, (SWorker.SocialWorkerResult _SocialWorkerResult) =>
 			{
-				if (_SocialWorkerResult == SWorker.SocialWorkerResult.NotAvailable)
-				{
-					ModalDialog.ShowDialogOk(new ModalDialog.DialogOk
-					{
-						Text = m_NoAccountTwitterMessage,
-					});
-				}
+				ShowNoAccountDialog(_SocialWorkerResult, m_NoAccountTwitterMessage);
 			});
 		}
 		else if (_Id == 11)
 		{
 			SWorker.SocialWorker.PostFacebook(m_FacebookDefaultMessage, m_AppStoreURL, string.Empty, (SWorker.SocialWorkerResult _SocialWorkerResult) =>
 			{
-				if (_SocialWorkerResult == SWorker.SocialWorkerResult.NotAvailable)
-				{
-					ModalDialog.ShowDialogOk(new ModalDialog.DialogOk
-					{
-						Text = m_NoAccountFacebookMessage,
-					});
-				}
+				ShowNoAccountDialog(_SocialWorkerResult, m_NoAccountFacebookMessage);
 			});
 		}
 		else if (_Id == 12)
@@ -223,26 +235,14 @@
 			}
 			_SocialWorker.PostLine(m_LineDefaultMessage, m_AppStoreURL, string.Empty, (SWorker.SocialWorkerResult _SocialWorkerResult) =>
 			{
-				if (_SocialWorkerResult == SWorker.SocialWorkerResult.NotAvailable)
-				{
-					ModalDialog.ShowDialogOk(new ModalDialog.DialogOk
-					{
-						Text = m_NoAccountLineMessage,
-					});
-				}
+				ShowNoAccountDialog(_SocialWorkerResult, m_NoAccountLineMessage);
 			}, 1);
 		}
 		else if (_Id == 13)
 		{
 			SWorker.SocialWorker.PostMail(null, null, null, m_MailDefaultTitle, m_MailDefaultMessage+"\n"+m_AppStoreURL, string.Empty, (SWorker.SocialWorkerResult _SocialWorkerResult) =>
 			{
-				if (_SocialWorkerResult == SWorker.SocialWorkerResult.NotAvailable)
-				{
-					ModalDialog.ShowDialogOk(new ModalDialog.DialogOk
-					{
-						Text = m_NoAccountMailMessage,
-					});
-				}
+				ShowNoAccountDialog(_SocialWorkerResult, m_NoAccountMailMessage);
 			});
 		}
 		// 話を選択に移動
